The business shipping 3.0 contract only offers blocking calls. Code that creates or deletes shipments, fetches labels, runs a manifest or requests export documents holds its thread until the reply arrives, which freezes a user interface and ties up a worker for every request in flight. We want all five operations to be awaitable through the service contract as well, with the same request and reply messages and exactly the same SOAP exchange as today. Existing blocking calls and the configured endpoint must keep working unchanged. Any class that implements the contract itself will have to supply the awaitable forms too.

The contract declares each of its five operations once, as a method that takes a request message and returns the reply message directly. That signature leaves the caller no choice: the reply is the return value, so the calling thread has to wait for it. Nothing in the contract lets a caller start a request and be told later that it has finished.

For a remote shipping service that is an awkward limit. If a getLabel reply takes two seconds, the thread that calls getLabel today does nothing else for two seconds. Three labels fetched one after another from one thread hold it for roughly the sum of the three waits. With an awaitable form, the same call hands back a Task once the request is under way, the thread is released at the await, and three requests can overlap without three blocked threads.

The obvious workaround is to wrap the blocking call in Task.Run at each call site. That frees a user interface thread, but it only moves the wait onto a pool thread, so a worker is still tied up per request. The contract is the place where WCF learns that an operation can run asynchronously, so I add the awaitable forms there. The older Begin and End pairs would also work, but they need two methods per operation and callers would still have to wrap them before awaiting. A Task-returning method is one declaration and reads naturally.

The important point is that these must not become five additional operations. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so getLabelAsync and getLabel both map to the operation getLabel and are matched as two forms of one operation. The match requires the two declarations to agree, so each new method repeats the Action and the ReplyAction of "*" from its blocking partner and uses the same message types. For getLabel, both forms send the action urn:getLabel with a getLabelRequest; the only difference is whether the caller receives a getLabelResponse or a Task of getLabelResponse.

XmlSerializerFormat is the detail that is easiest to get wrong. Every blocking method carries it with SupportFaults set to true, and it is tempting to copy it along. For a matched pair, WCF expects the extra operation attributes on the synchronous method and applies them to the operation as a whole, so I leave them off the new methods and say so in the comment on the first one. Otherwise the next reader may take the missing attribute for an oversight, or assume that the awaitable form falls back to the data contract serializer.

Compatibility for existing callers is straightforward. The blocking signatures and their attributes stay as they are, and so does the contract's configuration name, so the configured endpoint is still found. The client class derives from ClientBase of GKV3XAPIServicePortType and does not itself list the interface as a base, so additional interface members do not force new methods on it. A hand-written fake or another implementer would have to add the five methods; I know of none, but that still has to be checked across the program.

The client's own methods take the credentials and the payload separately and build the request message themselves. I leave that convenience layer alone, since this work concerns the contract. Code that wants the awaitable form can build the request message and call it on a channel of this contract, for instance one from a ChannelFactory. Awaitable wrappers on the client could follow later and would rest on these declarations.

Faults keep their meaning but surface at a different moment. With the blocking form, a fault reply is thrown from the call. With the awaitable form, it is thrown when the task is awaited, so a try block has to enclose the await and not just the call that starts the request. The new methods take no cancellation token, because the operation signature has to match the blocking one; the binding's timeouts probably remain the practical limit on a hanging request.

The import of System.Threading.Tasks goes next to the existing System.ServiceModel one. Task-based operations need .NET Framework 4.5 or a later platform, so the project's target framework has to be confirmed first. The header comment also needs a sentence, because a reader who counts ten methods against its "five operations" would otherwise think it outdated.

A test can pin this down without any network. Building a ContractDescription from the interface should give exactly five operations, each with both its SyncMethod and its TaskMethod set, and the request action for getLabel should still be urn:getLabel. If someone later changes an action on only one half of a pair, building that description should fail. A second test against a local stub service could compare the bodies sent by getLabel and getLabelAsync for the same request and check that a fault arrives at the await.

@@ -4,9 +4,15 @@
  * the cisbase namespace and its payload unwrapped in the body in the 3.0 shipping namespace, and
  * each reply carries a single body member. GKV3XAPIServicePortTypeClient in Reference.cs builds
  * these messages, calls the operations and unwraps the replies.
+ *
+ * Every operation is declared in two forms, a blocking method and a task-based one with the suffix
+ * Async. WCF matches the two by name, so they remain five operations with one wire format, and a
+ * caller picks the form that suits its thread. The task-based methods take the same request
+ * messages and are called on a channel of this contract.
  */
 namespace NorveTor.GeschaeftskundenversandWSV3 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// ConfigurationName must match the contract of the endpoint that the client constructor
@@ -24,21 +30,60 @@
         [XmlSerializerFormat(SupportFaults = true)]
         createShipmentOrderResponse createShipmentOrder(createShipmentOrderRequest request);
 
+        /// <summary>
+        /// Task-based form of createShipmentOrder. WCF drops the Async suffix from the operation
+        /// name and treats both methods as one operation, so Action, ReplyAction and the message
+        /// types must equal those of the blocking method. XmlSerializerFormat is declared only
+        /// there and applies to both forms. The same holds for the other Async methods below.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the reply message; a fault reply is thrown when it is awaited.
+        /// </returns>
+        [OperationContract(Action = "urn:createShipmentOrder", ReplyAction = "*")]
+        Task<createShipmentOrderResponse> createShipmentOrderAsync(createShipmentOrderRequest request);
+
         [OperationContract(Action = "urn:deleteShipmentOrder", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         deleteShipmentOrderResponse deleteShipmentOrder(deleteShipmentOrderRequest request);
+
+        /// <summary>
+        /// Task-based form of deleteShipmentOrder. The deletion is only known to have been
+        /// answered once the task has completed, so await it before relying on the result.
+        /// </summary>
+        [OperationContract(Action = "urn:deleteShipmentOrder", ReplyAction = "*")]
+        Task<deleteShipmentOrderResponse> deleteShipmentOrderAsync(deleteShipmentOrderRequest request);
 
         [OperationContract(Action = "urn:getLabel", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getLabelResponse getLabel(getLabelRequest request);
 
+        /// <summary>
+        /// Task-based form of getLabel. Several label requests can be under way at once without
+        /// holding a thread for each of them.
+        /// </summary>
+        [OperationContract(Action = "urn:getLabel", ReplyAction = "*")]
+        Task<getLabelResponse> getLabelAsync(getLabelRequest request);
+
         [OperationContract(Action = "urn:doManifest", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         doManifestResponse doManifest(doManifestRequest request);
 
+        /// <summary>
+        /// Task-based form of doManifest. The outcome of the manifest is in the awaited reply;
+        /// the returned task alone says only that the request has been started.
+        /// </summary>
+        [OperationContract(Action = "urn:doManifest", ReplyAction = "*")]
+        Task<doManifestResponse> doManifestAsync(doManifestRequest request);
+
         [OperationContract(Action = "urn:getExportDoc", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getExportDocResponse getExportDoc(getExportDocRequest request);
+
+        /// <summary>
+        /// Task-based form of getExportDoc, with the same request message and the same reply.
+        /// </summary>
+        [OperationContract(Action = "urn:getExportDoc", ReplyAction = "*")]
+        Task<getExportDocResponse> getExportDocAsync(getExportDocRequest request);
     }
 
     /// <summary>
